When a call on the survivor accuracy stat service fails partway, it leaves debris behind. Asking for a modifier on a target that has no accuracy stat throws, but an empty entity stays in the context. The same happens when the target's id cannot be read while a stat is created. A replace that throws leaves the modifier marked dirty. Failed calls should still throw as today, but leave no stray entity and no raised flag.

The trouble in both create methods is one of order. CreateSurvivorAccuracyStatModifier calls coreContext.CreateEntity() first and only then looks up the stat entity and reads its id. The comment there already admits that a missing stat gives null and that the id access throws. By then the modifier entity exists with no StatModifier and no Dependency, and since the exception prevents the return, the caller has no handle with which to destroy it.

CreateSurvivorAccuracyStat has a milder form of the same thing. It creates its entity and then evaluates target.id.value as an argument to AddSurvivorAccuracyStat. A null target, or probably also one without an id component, throws at that point and leaves a bare entity behind. An entity without a Dependency is presumably never cleaned up along with a survivor, so each failure would add one more for the life of the context.

Take a survivor with id 7 and no accuracy stat, and ask for a modifier of 0.25. Under the present lines the context gains one empty entity and then a NullReferenceException comes out. Under the new ones the lookup returns null, the id access throws the same exception, and CreateEntity is never reached, so the entity count is unchanged. I want to keep that exception as it is: returning null or quietly creating the stat would change the contract in the header, which tells callers to make sure the stat exists. Destroying the half-built entity in a catch block would also work, but reading the ids first needs no cleanup at all.

ReplaceSurvivorAccuracyStatModifier has the same weakness in another shape. It raises isStatModifierDirty, replaces the component, and lowers the flag in a plain statement afterwards. Listeners run synchronously inside the replace, so if one throws while a value goes from 0.1 to 0.25, the lowering never happens and the flag stays true. That contradicts the comment, which promises that systems running later see it cleared. A try/finally is the direct remedy. I put the raising inside the try too, because a listener could react to the flag itself and throw. The exception still reaches the caller.

I deliberately do not roll the modifier back to its old value when a listener fails. The component has probably been replaced by then, and a second replace would notify the same listeners again. Nor do I touch creation of a second stat for the same target; checking Has first remains the caller's duty. On success, the survivor and stat effect factories that call the create methods get the same entities with the same components, and synchronous listeners still see the flag raised during a replace.

Tests should compare the context's entity count before and after a modifier request without a stat, and do the same for a stat request with a null target, expecting the throw in both cases. For the replace, a listener that records the flag and then throws should see true, and afterwards the flag should be false. One ordinary create and replace should confirm that ids, type and value still land where they do now. The header comment should also state the guarantee, since callers rely on it for the contract.

@@ -3,6 +3,9 @@
  * StatBase and has a Dependency on its target. A modifier entity points at the stat entity's id
  * and has a Dependency on it. Check Has before calling Create, and make sure the stat exists
  * before creating a modifier.
+ *
+ * The Create methods read every id they need before they create an entity, so if an id cannot be
+ * read they throw and leave the context as it was. Replace lowers the dirty flag even if it throws.
  */
 namespace TalmeRa.SurvivalCity.SVShared {
     public class SurvivorAccuracyStatService : ISurvivorAccuracyStatService, IStatService {
@@ -17,18 +20,21 @@
         }
 
         public CoreEntity CreateSurvivorAccuracyStat(CoreContext coreContext, CoreEntity target, float baseAccuracyBonus) {
+            // Read the id first, so that a bad target leaves no empty entity in the context.
+            var targetId = target.id.value;
             var survivorAccuracyEntity = coreContext.CreateEntity();
-            survivorAccuracyEntity.AddSurvivorAccuracyStat(target.id.value);
+            survivorAccuracyEntity.AddSurvivorAccuracyStat(targetId);
             survivorAccuracyEntity.AddStatBase(baseAccuracyBonus);
-            survivorAccuracyEntity.AddDependency(target.id.value);
+            survivorAccuracyEntity.AddDependency(targetId);
             return survivorAccuracyEntity;
         }
 
         public CoreEntity CreateSurvivorAccuracyStatModifier(CoreContext coreContext, CoreEntity target, StatModifierType type, float value) {
-            var modifierEntity = coreContext.CreateEntity();
-            // A missing stat gives null here, and the id access below throws.
+            // A missing stat gives null here, and the id access below throws. The modifier entity is
+            // created only after that, so a failed call leaves no empty entity in the context.
             var survivorAccuracyEntity = coreContext.GetEntityWithSurvivorAccuracyStat(target.id.value);
             var survivorAccuracyEntityId = survivorAccuracyEntity.id.value;
+            var modifierEntity = coreContext.CreateEntity();
             modifierEntity.AddStatModifier(survivorAccuracyEntityId, type, value);
             modifierEntity.AddDependency(survivorAccuracyEntityId);
             return modifierEntity;
@@ -37,10 +43,14 @@
         public CoreEntity ReplaceSurvivorAccuracyStatModifier(CoreEntity modifierEntity, CoreEntityId targetEntityId, StatModifierType type, float value) {
             // The dirty flag is raised only for the duration of the replace. Listeners that react
             // synchronously to the replace see it set, while reactive systems running later see it
-            // cleared.
-            modifierEntity.isStatModifierDirty = true;
-            modifierEntity.ReplaceStatModifier(targetEntityId, type, value);
-            modifierEntity.isStatModifierDirty = false;
+            // cleared. The finally block lowers it even when a listener throws, so a failed replace
+            // does not leave the modifier marked as dirty.
+            try {
+                modifierEntity.isStatModifierDirty = true;
+                modifierEntity.ReplaceStatModifier(targetEntityId, type, value);
+            } finally {
+                modifierEntity.isStatModifierDirty = false;
+            }
 
             return modifierEntity;
         }
